When a bundle archive import is turned down for breaking one of the advertised upload limits, the import status can only say so in free text. A client can read the limits up front, yet afterwards it cannot tell which one was exceeded, by which entry, or by how much, without parsing an error string. The import status should carry that information in structured form, stay readable when very many entries offend, and let clients know whether a server supplies it at all. Existing fields must keep their names, types and defaults.

The import status has two places for explaining a bad outcome, StatusMessage and Error, and both are nullable strings. The upload support response, on the other hand, is precise: MaxEntries, MaxPathLength, MaxArchiveSizeBytes, MaxEntrySizeBytes and MaxCompressionRatio are each typed numbers. So the contract states the rules exactly before an upload and then falls back to prose once one of them is broken. A user interface that wants to highlight the offending file, or translate the message, has nothing firm to work from.

I want the two halves to speak the same language. The import status gets a list of violations, each naming the limit concerned, the entry path if there is one, the allowed value and the measured value. The limit is an enum with one member per Max property on the support response. A string would be closer to how Status is declared on the import status, but it would bring back the problem of comparing against text nobody has pinned down. This file already uses an enum for the preparation status of ZIP downloads, with a Dto suffix, so I follow that naming.

The enum starts with Unknown at zero and gives every member an explicit number. If Entries were zero, a violation whose limit was never set would claim that the archive had too many entries, which is worse than saying nothing. Fixed numbers also mean that a later limit can be added without shifting the existing ones, should the values travel as integers.

Allowed and Actual are decimals. MaxCompressionRatio is already a decimal so that a ratio such as 2.5 can be expressed, while the size limits are longs. A decimal holds every long exactly, so one pair of properties covers byte counts, entry counts and ratios without separate violation types. I extend the comment on MaxCompressionRatio to say this, because otherwise a decimal byte count looks like a mistake. Actual is nullable, since an importer may well stop as soon as a limit is passed and never learn the full figure; reporting the point where it stopped as the true size would mislead.

Take an archive whose permitted ratio is 2.5 and whose entry data/a.bin measures 3.75. Under the present shape the most a client receives is whatever sentence lands in Error. With the new shape it can receive a violation with Limit set to CompressionRatio, EntryPath set to data/a.bin, Allowed 2.5 and Actual 3.75, and Error can still carry its sentence beside it. For a limit on the whole archive, such as its total size, EntryPath is null.

Large archives need some care. If 300 entries have paths that are too long, sending 300 items on every status poll is wasteful, so a producer should be free to cut the list short. That is why LimitViolationCount sits next to the list: with 50 items and a count of 300, a client can say that 250 more exist. With the list alone, 50 items would look like the whole story. I leave the cut-off to the producer instead of putting a number in the contract.

The list defaults to empty, as SupportedFormats does, so clients can loop over it directly. The price is that an empty list could mean either that nothing was exceeded or that the server does not fill it in. ReportsLimitViolations on the support response settles that. It is a plain bool, so a response that lacks it reads as false, and a client then knows to fall back on Error. Rejections that are not about a numeric limit, such as an encrypted archive when AllowEncryptedArchives is false, stay with Error, because they have no allowed and measured values.

Everything here is additive. The existing properties keep their types and defaults, so code that builds or reads these objects still compiles. Serialized payloads do gain a count and a list on the import status and a flag on the support response; a consumer that refuses unknown members would notice, and that still has to be checked. The types only describe the data, so whatever runs the import has to fill in the violations and turn the flag on. Until it does, the flag stays false and clients behave as before.

A test should pin the defaults: a new import status has a count of zero and a non-null empty list, a new support response has the flag false, and a new violation has Unknown as its limit and a null Actual. A serialization round trip with 2.5 as Allowed and a null Actual is worth having too, along with a check that the enum numbers do not move. The opening comment also needs to mention violations, and its statement that no type here holds logic remains true.

@@ -1,6 +1,7 @@
 /*
- * Data shapes for archive import status, the limits reported for archive uploads, and ZIP download
- * requests and responses for documents and bundles. None of these types holds logic.
+ * Data shapes for archive import status, including the upload limits an import exceeded, the limits
+ * reported for archive uploads, and ZIP download requests and responses for documents and bundles.
+ * None of these types holds logic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public long TotalBytes { get; set; }
     public string? StatusMessage { get; set; }
     public string? Error { get; set; }
+    /// <summary>
+    /// How many times the archive exceeded an upload limit. May be larger than the number of items in
+    /// LimitViolations, which can be cut short for archives with many offending entries.
+    /// </summary>
+    public int LimitViolationCount { get; set; }
+    /// <summary>
+    /// Empty when no limit was exceeded, and also when the server does not report violations;
+    /// ReportsLimitViolations on BundleArchiveUploadSupportResponse tells the two apart.
+    /// </summary>
+    public List<BundleArchiveLimitViolationDto> LimitViolations { get; set; } = new();
     public DateTime RequestedAtUtc { get; set; }
     public DateTime? StartedAtUtc { get; set; }
     public DateTime? CompletedAtUtc { get; set; }
@@ -32,6 +43,11 @@
     public bool Enabled { get; set; }
     public bool AllowEncryptedArchives { get; set; }
     public bool StripSingleRootFolderByDefault { get; set; }
+    /// <summary>
+    /// True when the server fills LimitViolations on BundleArchiveImportStatusDto. When false, Error on
+    /// that type is the only explanation of an exceeded limit.
+    /// </summary>
+    public bool ReportsLimitViolations { get; set; }
     public int MaxEntries { get; set; }
     public int MaxPathLength { get; set; }
     public long MaxArchiveSizeBytes { get; set; }
@@ -39,10 +55,39 @@
     public long MaxEntrySizeBytes { get; set; }
     /// <summary>
     /// MaxCompressionRatio is a decimal, unlike the integer and long limits beside it, so a
-    /// fractional ratio such as 2.5 can be expressed.
+    /// fractional ratio such as 2.5 can be expressed. BundleArchiveLimitViolationDto holds the values
+    /// of every limit as decimal for the same reason.
     /// </summary>
     public decimal MaxCompressionRatio { get; set; }
     public List<BundleArchiveFormatSupportDto> SupportedFormats { get; set; } = new();
+}
+
+/// <summary>
+/// Names the limits of BundleArchiveUploadSupportResponse, one member per Max property.
+/// </summary>
+public enum BundleArchiveLimitKindDto
+{
+    Unknown = 0,
+    Entries = 1,
+    PathLength = 2,
+    ArchiveSizeBytes = 3,
+    ExpandedSizeBytes = 4,
+    EntrySizeBytes = 5,
+    CompressionRatio = 6
+}
+
+public class BundleArchiveLimitViolationDto
+{
+    public BundleArchiveLimitKindDto Limit { get; set; }
+    /// <summary>
+    /// Path of the offending entry, or null when the limit applies to the archive as a whole.
+    /// </summary>
+    public string? EntryPath { get; set; }
+    public decimal Allowed { get; set; }
+    /// <summary>
+    /// In the same unit as Allowed. Null when the import stopped before the full value was known.
+    /// </summary>
+    public decimal? Actual { get; set; }
 }
 
 public class DocumentZipDownloadRequest
